Managed metadata values can reach us as typed client objects or as raw dictionaries. In the flat item data, typed values come out as labels joined with ";", but raw ones are stored as the dictionary object itself, so the same column reads differently depending on its shape. Raw single terms and raw term collections should give the same label text as typed ones, even if a term's identifier is malformed. Incomplete entries in a raw collection should be left out everywhere, not returned as null terms, and a raw collection without a usable list of entries should count as non-taxonomy instead of failing.

Collect turns an item's field values into strings where it recognises the type, and stores the original object where it does not. For managed metadata it knows two types: TaxonomyFieldValue, whose single label it takes, and TaxonomyFieldValueCollection, whose labels it joins with ";". After those two it tests only for a date, and everything else falls through to the raw value.

The same class already accepts that taxonomy has a third shape. _GetTaxonomyFieldValue goes on from the typed objects to a Dictionary<string, object> marked by "_ObjectType_", either a single term or a collection holding "_Child_Items_". So the knowledge exists, but Collect never benefits from it, because it calls that method only after one of the typed casts has succeeded. The cause is simply that the gate in front of the conversion is narrower than the conversion itself.

Take a raw single term with "_ObjectType_" equal to "SP.Taxonomy.TaxonomyFieldValue", a Label of "Finance" and a valid TermGuid. Today both typed casts give null, the value is not a DateTime, rawString stays null and the dictionary object goes into the data under the field's key. With the new branch the dictionary is recognised as one complete term, its label is read, and the stored value becomes "Finance", which is what a typed term with that label gives.

The most obvious repair is to drop the cast and hand every remaining value to _GetTaxonomyFieldValue. I decide against that for two reasons. That method builds a Guid for each term, and the Guid constructor throws on a string it cannot parse. A raw term with a malformed TermGuid passes through Collect without trouble today, if unhelpfully, and I do not want a flat export of an item to start failing over an identifier that the output never contains.

The second reason is the child loop. Each child of a raw collection goes through _CreateTaxTerm, and a child that lacks the expected keys adds null to the list. Reading Name from every term in such a list would throw a null reference in Collect. The null entries are also awkward for whoever asks for terms directly, since nothing in the result tells them that an entry can be missing.

So I split recognising from building. One helper, _GetRawTaxonomyValues, answers which complete single-term dictionaries a raw value contains, and returns null when the value is not raw taxonomy at all. _GetTaxonomyFieldValue builds terms from that answer, and a small label reader for the flat path takes only the Label from it. Both paths then agree on what counts as a term, and only the path that needs identifiers parses them.

The test for a complete single term currently sits inside _CreateTaxTerm as part of its condition. I move it into _IsRawTaxonomyValue so the helper can filter with the same rule: the "_ObjectType_", "TermGuid" and "Label" keys must be present and the type name must match. _CreateTaxTerm keeps its object parameter and still returns null for anything that does not qualify, so its own contract holds. One detail shifts: I compare from the literal side, so a null "_ObjectType_" is a mismatch and no longer a null reference.

For a collection, consider children labelled "Finance" and "Legal", both complete, followed by a third that has a Label but no TermGuid. Asking for terms today gives three entries, the last one null, and the flat data gets the dictionary. Under the new code the terms are the two complete ones, and the flat data gets "Finance;Legal". Order follows the order of the children, since filtering does not rearrange them.

"_Child_Items_" itself needs care. The present code casts it to object[] with a comment that this is okay, and then loops over the result, so a value of any other type, or null, ends in a null reference. Because Collect now reaches this code, that would turn a harmless pass-through into a failure. I return null when the cast gives nothing, which means the value is treated as not taxonomy: Collect stores the original object as it does now, and the term path answers null as it does for any other unrecognised value.

A raw collection with an empty child array is different, because it is well formed and merely has no terms. The helper returns an empty array, the term path returns an empty array as it does today, and the flat path joins an empty sequence exactly as it does for an empty typed collection. JoinAll is presumably a thin wrapper around a string join, in which case both come out as an empty string; whatever it does, the two shapes agree.

A null Label is the remaining oddity. On the flat path I read it as an empty string, which matches how a single typed term without a name is already handled. On the term path _CreateTaxTerm still calls ToString on the raw label and so still throws for null, and it still throws for an invalid TermGuid. I leave both alone: a caller asking for terms needs a real identifier, and quietly inventing or dropping one there would be a separate decision.

The typed branches keep their results. A single TaxonomyFieldValue is still handled first, by the line just above the place I change. A typed collection still goes through _GetTaxonomyFieldValue, and its names are still joined with ";"; the cast merely moves into the label reader. Dates are tested after taxonomy as before, and a DateTime gives null from the label reader because it is neither a typed collection nor a dictionary. A dictionary carrying some other type name also gives null there and is stored untouched.

The visible effect outside this class is that flat data holds a string where it used to hold a dictionary. Collect is public and static, and its comment says that other factories are meant to use it, so they pick up the same behaviour. Code that digs into such a dictionary for itself would notice; I think that is unlikely given that every typed value already arrives as text, but it is worth a search before merging. The comment at the top of the file and the summary of _GetTaxonomyFieldValue also need a sentence each, so that they describe the label-only path and the skipped children.

Tests should pin down the flat result for a raw single term, for a raw collection of two, and for a collection with an incomplete child, each next to its typed counterpart where one exists. A raw term whose TermGuid is not a Guid should still give its label through Collect while GetTaxonomyFieldValue still throws a FormatException. I would also cover a collection whose "_Child_Items_" is null, expecting the same dictionary instance back in the data, and a dictionary with an unrelated "_ObjectType_", expecting the same.

@@ -4,6 +4,7 @@
  * builds typed property sets from item field values. Item values pass through Collect, which
  * flattens lookup, user, URL, taxonomy and date values into strings. Taxonomy values, whether
  * typed client objects or raw dictionaries, are normalized into terms by _GetTaxonomyFieldValue.
+ * For raw dictionaries Collect needs only the labels, so it reads them without building terms.
  * The property-set path picks a property class from each field's type and attaches lookup or user
  * choice lists. The settings given at construction decide whether dates are shown in local time or
  * in UTC.
@@ -192,11 +193,10 @@
                                         rawString = _GetTaxonomyFieldValue(tax)?.FirstOrDefault()?.Name ?? string.Empty;
                                     else
                                     {
-                                        var taxes = kv.Value as Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValueCollection;
-                                        if (taxes != null)
-                                            rawString = _GetTaxonomyFieldValue(taxes)
-                                                .Select(t => t.Name)
-                                                .JoinAll(";");
+                                        // Covers typed collections and both raw dictionary shapes.
+                                        var labels = _GetTaxonomyLabels(kv.Value);
+                                        if (labels != null)
+                                            rawString = labels.JoinAll(";");
                                         else
                                         {
                                             // For dates, a UTC value becomes local time when
@@ -232,6 +232,22 @@
             }
 
             /// <summary>
+            /// Lists the labels of a typed term collection or of a raw taxonomy dictionary. Returns
+            /// null when the value is neither, so that Collect can go on testing.
+            /// </summary>
+            private static IEnumerable<string> _GetTaxonomyLabels(object value)
+            {
+                var taxes = value as Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValueCollection;
+                if (taxes != null)
+                    return _GetTaxonomyFieldValue(taxes)
+                        .Select(t => t.Name);
+
+                // TermGuid is not parsed here, so a malformed one cannot make the flat path fail.
+                return _GetRawTaxonomyValues(value)
+                    ?.Select(raw => raw["Label"]?.ToString() ?? string.Empty);
+            }
+
+            /// <summary>
             /// Maps each item eagerly with ToArray, sharing the same list context and field list.
             /// </summary>
             public IEnumerable<ICmsData> Create(List list, ListItemCollection items, IEnumerable<string> fields)
@@ -398,7 +414,8 @@
 
         /// <summary>
         /// Handles three shapes in order: a typed term collection, a typed single term, and a
-        /// JSON-style dictionary marked by "_ObjectType_". Anything else returns null.
+        /// JSON-style dictionary marked by "_ObjectType_". Anything else returns null. Incomplete
+        /// children of a raw collection are left out of the result.
         /// </summary>
         private static IEnumerable<ITaxTerm> _GetTaxonomyFieldValue(object fieldValue)
         {
@@ -413,33 +430,49 @@
             if (tfValue != null)
                 return new[] { _CreateTaxTerm(tfValue) };
 
+            return _GetRawTaxonomyValues(fieldValue)
+                ?.Select(raw => _CreateTaxTerm(raw))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the complete single-term dictionaries in a raw value: the value itself, or the
+        /// children of a raw collection. Returns null when the value is not raw taxonomy, and an
+        /// empty array when a collection holds no complete term.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> _GetRawTaxonomyValues(object fieldValue)
+        {
             var raw = fieldValue as Dictionary<string, object>;
-            if (raw != null)
-            {
-                if (raw.ContainsKey("_ObjectType_") && raw.ContainsKey("_Child_Items_") && // Assume tfValueCollection.
-                    raw["_ObjectType_"].Equals("SP.Taxonomy.TaxonomyFieldValueCollection"))
-                {
-                    // Type casting is okay here.
-                    var child_items = raw["_Child_Items_"] as object[];
-
-                    // Each child goes through the dictionary converter, so a child that lacks the
-                    // expected keys adds a null entry here instead of being skipped.
-                    var list = new List<ITaxTerm>();
-                    foreach (var item in child_items)
-                    {
-                        list.Add(_CreateTaxTerm(item));
-                    }
-
-                    return list.ToArray();
-                }
-
-                // Assume tfValue.
-                var term = _CreateTaxTerm(fieldValue);
-                if (term != null)
-                    return new[] { term };
+            if (raw == null)
+                return null;
+
+            // Assume tfValue.
+            if (_IsRawTaxonomyValue(raw))
+                return new[] { raw };
+
+            if (raw.ContainsKey("_ObjectType_") && raw.ContainsKey("_Child_Items_") && // Assume tfValueCollection.
+                "SP.Taxonomy.TaxonomyFieldValueCollection".Equals(raw["_ObjectType_"]))
+            {
+                // Without a child array there is nothing to read, and the value counts as unknown.
+                var child_items = raw["_Child_Items_"] as object[];
+
+                return child_items
+                    ?.OfType<Dictionary<string, object>>()
+                    .Where(child => _IsRawTaxonomyValue(child))
+                    .ToArray();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks the type marker and the keys of a raw single term, but not the values behind
+        /// TermGuid and Label.
+        /// </summary>
+        private static bool _IsRawTaxonomyValue(Dictionary<string, object> raw)
+        {
+            return raw.ContainsKey("_ObjectType_") && raw.ContainsKey("TermGuid") && raw.ContainsKey("Label") &&
+                "SP.Taxonomy.TaxonomyFieldValue".Equals(raw["_ObjectType_"]);
         }
 
         /// <summary>
@@ -463,9 +496,7 @@
         {
             var raw = rawTaxValue as Dictionary<string, object>;
 
-            if (raw != null && 
-                raw.ContainsKey("_ObjectType_") && raw.ContainsKey("TermGuid") && raw.ContainsKey("Label") && 
-                raw["_ObjectType_"].Equals("SP.Taxonomy.TaxonomyFieldValue"))
+            if (raw != null && _IsRawTaxonomyValue(raw))
                 return new TaxTerm()
                 {
                     Name = raw["Label"].ToString(),
